Item links in the game log carry both a Japanese and an English name (\ra:日本語\:英語\/r), but the helpers can only give back the Japanese half, so the English name is lost once a link is read. They also read a single link only, so a caller with a whole log line has to find each link with its own copy of the link pattern first. Callers should be able to get either language's name from a link, and the names from every link in a line in order, without any change to what the existing Japanese lookup returns today.

Today getItemNameByJapanese does two things with two inline regular expressions. First it matches \aITEM, two signed numbers, a colon and then the shortest run up to \/a, and takes group 1 as the raw name. Then it replaces every \ra:…\:…\/r block in that name with "$1", the Japanese half. A link that does not match gives an empty group, so the result is an empty string. The English half of the bilingual block is matched into group 2 and thrown away, and nothing else in the class can reach it.

That is the first gap. The client writes both names into the link, and the English one is what a Latin-script search or a comparison against English loot text would need. Two other helpers here already deal in English forms: getChannelTypeInEnglish turns channel names into the English filter names, and isRatinText decides whether a string is plain ASCII. Recovering the English item name is the same kind of job, and the markup already holds it. Only the helper does not expose it.

The second gap is that the helper takes one link. The context-menu code builds its label from match.Value, which means it runs its own search for links in the line and passes each match in. The link pattern therefore lives in at least two places. If it is ever tightened or loosened, the copies can drift. A helper that walks the line and returns every link's name in order removes the need for that outside pattern.

I want both patterns defined once, as private static readonly Regex instances at the top of the class. One is the link pattern @"\\aITEM -?\d+ -?\d+:(.*?)\\/a" and the other is the bilingual pattern @"\\ra:(.*?)\\:(.*?)\\/r", copied character for character from the current calls. A Regex instance built with default options matches exactly as the static Regex.Match and Regex.Replace calls do with the same pattern. Instance methods are safe to call from several threads, so sharing them as read-only fields is fine. That also makes the header comment's claim that the only shared data is the channel table untrue, so the header needs to say the shared data is the channel table plus the two link patterns, and that names can be taken in either language from one link or from every link in a line.

The single-link work goes into a private getItemName(itemLink, part). It runs the link pattern, takes Groups[1].Value, and runs the bilingual replace with the given substitution. getItemNameByJapanese becomes a call with "$1", which is the same two steps it does now, in the same order and with the same no-match result. getItemNameByEnglish is the same call with "$2". The explanatory comment about the empty result moves to the helper, because that is where the behaviour now lives. I extend its example to show the English reduction as well.

For whole lines, a private getItemNames(line, part) iterates itemLinkPattern.Matches(line). For each match it applies the bilingual replace to that match's group 1 and appends the result to a new List<string>. The public getItemNamesByJapanese and getItemNamesByEnglish wrap it with "$1" and "$2". Returning List<string> fits the style of getTranslatedText, which also hands back a list. I keep the fully qualified System.Text.RegularExpressions names instead of adding a using, because the file writes them out everywhere else.

I considered a single public method with a bool or enum selecting the language. The file's existing naming, getItemNameByJapanese and getChannelTypeInEnglish, puts the language in the method name, so a pair of names per shape reads more naturally beside them. It also keeps the public surface free of a new type. The substitution string stays private, so callers cannot pass arbitrary replacement patterns.

Worked example with today's link \aITEM 12 -3:\ra:剣\:Sword\/r\/a. Currently getItemNameByJapanese gives 剣 and there is no way to get Sword. With the new code, getItemNameByJapanese still gives 剣, because group 1 is \ra:剣\:Sword\/r and "$1" reduces it. getItemNameByEnglish gives Sword. A second example is the line \aITEM 1 2:\ra:剣\:Sword\/r\/a と \aITEM 3 4:盾\/a. The non-greedy group stops at the first \/a, so Matches yields two links. getItemNamesByJapanese gives [剣, 盾] and getItemNamesByEnglish gives [Sword, 盾]. Passing that same line to getItemNameByJapanese still gives only 剣, as it does now.

Edge cases. When a name has no bilingual block, either because the client is English or because the item name is only in one language, the replace leaves the name untouched, so both languages return the same plain text. For the Japanese-only case that means getItemNameByEnglish can return Japanese. I say this in its summary so callers check with isRatinText if they need real ASCII. Text around a block survives. A name like \ra:古い\:Old\/r 剣 becomes 古い 剣 or Old 剣, exactly as the current "$1" replace already treats the Japanese side. A line with no links gives an empty list rather than a list holding one empty string, which is easier for callers to loop over. Since . does not cross a newline, a link split over lines is not found, which is the same as today. A null argument throws from Match or Matches just as the current static call does.

Nothing the existing callers pass changes meaning. LootLogParser and the menu label call getItemNameByJapanese with a single link and get the same string. The test that compares getItemNameByJapanese against expected names keeps passing. getChannelTypeInEnglish, isRatinText, sanitize, DeepClone and getTranslatedText are untouched apart from the new private helpers sitting after the last of them. Those helpers are placed at the end of the class so the public methods stay together near their documentation.

Tests should pin the English name of the 剣/Sword link, the pass-through of a link without a bilingual block in both languages, and the two-link line in both languages, including order. They should also cover an empty list for a line without links, and that getItemNameByJapanese on a two-link line still returns only the first name. Replacing the menu's own link search with the new line helper is a separate follow-up in the forms and does not belong here.

@@ -1,8 +1,9 @@
 /*
  * Stateless helpers used by the forms for text handling, copying and translation. The only shared
- * data is the read-only table of channel names. The text helpers work on strings from user input
- * and the game log: they strip characters that XML cannot hold, test for printable ASCII, and
- * extract names from item links.
+ * data is read-only: the table of channel names and the two item link patterns. The text helpers
+ * work on strings from user input and the game log: they strip characters that XML cannot hold,
+ * test for printable ASCII, and extract the Japanese or English names from one item link or from
+ * every item link in a log line.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
     /// </summary>
     public static class Utility
     {
+        // アイテムリンク \aITEM n1 n2:名前\/a と、名前の中の \ra:日本語\:英語\/r
+        private static readonly System.Text.RegularExpressions.Regex itemLinkPattern = new System.Text.RegularExpressions.Regex(@"\\aITEM -?\d+ -?\d+:(.*?)\\/a");
+        private static readonly System.Text.RegularExpressions.Regex bilingualNamePattern = new System.Text.RegularExpressions.Regex(@"\\ra:(.*?)\\:(.*?)\\/r");
+
         /// <summary>
         /// 入力された名前・値をXMLに保存できる形にします (前後の空白と、XMLに入れられない文字を除く)。何も残らなければ空文字列です。
         /// </summary>
@@ -72,11 +77,31 @@
         /// </summary>
         public static string getItemNameByJapanese(string itemLink)
         {
-            // If the link does not match, Groups[1].Value is empty, and so is the result. Example:
-            // \aITEM 12 -3:\ra:剣\:Sword\/r\/a gives \ra:剣\:Sword\/r here, and the next line
-            // reduces that to 剣.
-            var name = System.Text.RegularExpressions.Regex.Match(itemLink, @"\\aITEM -?\d+ -?\d+:(.*?)\\/a").Groups[1].Value;
-            return System.Text.RegularExpressions.Regex.Replace(name, @"\\ra:(.*?)\\:(.*?)\\/r", "$1");
+            return getItemName(itemLink, "$1");
+        }
+
+        /// <summary>
+        /// アイテムリンク \aITEM n1 n2:名前\/a の名前。\ra:日本語\:英語\/r は英語の方にします。\ra がない名前はそのままなので、日本語のこともあります。
+        /// </summary>
+        public static string getItemNameByEnglish(string itemLink)
+        {
+            return getItemName(itemLink, "$2");
+        }
+
+        /// <summary>
+        /// 行の中のすべてのアイテムリンクの名前 (日本語の方) を、出てきた順に返します。リンクがなければ空のリストです。
+        /// </summary>
+        public static List<string> getItemNamesByJapanese(string line)
+        {
+            return getItemNames(line, "$1");
+        }
+
+        /// <summary>
+        /// 行の中のすべてのアイテムリンクの名前 (英語の方) を、出てきた順に返します。リンクがなければ空のリストです。
+        /// </summary>
+        public static List<string> getItemNamesByEnglish(string line)
+        {
+            return getItemNames(line, "$2");
         }
 
         // 日本語クライアントのチャンネル名と、フィルターで使う英語の種別名
@@ -114,5 +139,26 @@
         {
             return new List<string>(EQ2Translator.Translator.TranslateArray(texts.ToArray()));
         }
+
+        // part は bilingualNamePattern の置換 ("$1" で日本語、"$2" で英語)
+        private static string getItemName(string itemLink, string part)
+        {
+            // If the link does not match, Groups[1].Value is empty, and so is the result. Example:
+            // \aITEM 12 -3:\ra:剣\:Sword\/r\/a gives \ra:剣\:Sword\/r here, and the next line
+            // reduces that to 剣 with "$1" or to Sword with "$2".
+            var name = itemLinkPattern.Match(itemLink).Groups[1].Value;
+            return bilingualNamePattern.Replace(name, part);
+        }
+
+        private static List<string> getItemNames(string line, string part)
+        {
+            // Each link ends at its own \/a, so several links in one line are found one by one.
+            var names = new List<string>();
+            foreach (System.Text.RegularExpressions.Match link in itemLinkPattern.Matches(line))
+            {
+                names.Add(bilingualNamePattern.Replace(link.Groups[1].Value, part));
+            }
+            return names;
+        }
     }
 }
